When a player leaves the server, the bot keeps counting them in their team's player count. Only a later team change moves the count, so a player who never comes back inflates their team indefinitely. A player who leaves should stop counting towards their team at once. If they return, they should be counted once on whichever team they join. Their last known team should still be reported.

Team membership counts are kept in step from inside PlayerInfo. UpdateTeamAndSquad calls RemovePlayer on the old team and AddPlayer on the new one, but only when Team != NewTeam. The other way a player's status changes is the InGame setter, which only stores the flag. The program marks a departed player with P.InGame = false, and nothing touches the team count at that point. So the AddPlayer made when they were first assigned is never undone. If the player never returns, their old team stays overcounted for good. If they come back on the same team, the Team != NewTeam test is false and the count looks right only because the earlier decrement never happened.

The obvious fix, clearing TeamVal to null when the player leaves, would make the existing comparison do the right thing on return. But it changes what Team reports for a departed player. The player info output concatenates P.Team, so it would print an empty team where it prints the last team today. Instead I want PlayerInfo to remember whether it is currently counted in TeamVal. I'll add a private CountedInTeamVal flag. The InGame setter, when given false while the player is counted, calls TeamVal.RemovePlayer() and clears the flag. UpdateTeamAndSquad then re-counts when the team differs or the player is not currently counted. It only removes from the old team if the player was counted there, and marks the player counted after AddPlayer. A counted player always has a non-null TeamVal, so the old "Team != null" check folds into the flag.

Take player A on team 1. A leaves, and GameInfo sets InGame = false. Today team 1 keeps counting A. With the flag, team 1 drops by one right away. When A rejoins on team 1, Update sets InGameVal and calls UpdateTeamAndSquad with the same team. Today that adds nothing. With the change the comparison is still equal, but !CountedInTeamVal is true, so team 1 gains exactly one. If A instead rejoins on team 2, there is no RemovePlayer on team 1 (already done) and one AddPlayer on team 2. A player who switches teams while in game behaves exactly as before, with one removal and one addition.

Edge cases. Setting InGame = false twice, or on a freshly constructed player, does nothing because the flag is false. Setting InGame = true through the setter does not re-add the player; counting resumes when Update or UpdateTeamAndSquad assigns a team, as first joins already do. A team-change event for a player not yet counted now adds them even if their team looks unchanged. That can only happen for a player who left and is being reassigned. The setter now calls RemovePlayer while holding the player's lock, which is the same lock order UpdateTeamAndSquad already uses.

A test should pin down three things. First, a player who joins, leaves and never returns leaves their team's count where it was before they joined. Second, leaving and rejoining the same team nets zero change. Third, rejoining a different team moves the count without touching the old team twice.

@@ -43,6 +43,8 @@
         }
 
         private bool InGameVal;
+        //Whether this player is currently included in TeamVal's player count
+        private bool CountedInTeamVal;
         public bool InGame
         {
             get
@@ -53,7 +55,15 @@
             set
             {
                 lock (this)
+                {
+                    //A player who leaves no longer counts towards their team
+                    if (!value && CountedInTeamVal)
+                    {
+                        TeamVal.RemovePlayer();
+                        CountedInTeamVal = false;
+                    }
                     InGameVal = value;
+                }
             }
         }
         private bool TransitionedVal;
@@ -209,13 +219,14 @@
             lock (this)
             {
                 SquadIdVal = NewSquadId;
-                //Check for team changes
-                if (Team != NewTeam)
+                //Check for team changes, or a returning player no longer counted in any team
+                if (Team != NewTeam || !CountedInTeamVal)
                 {
-                    //Decrease count in old team, increase in new
-                    if (Team != null) Team.RemovePlayer();
+                    //Decrease count in old team (if still counted there), increase in new
+                    if (CountedInTeamVal) Team.RemovePlayer();
                     TeamVal = NewTeam;
                     Team.AddPlayer();
+                    CountedInTeamVal = true;
                 }
             }
         }
